The settings tests can pass without proving what their names say. The edit test writes "true" to HideLandingPage without checking that it was anything else before. The refusal test expects "Failed to load the page." but never rules out that loading the setting raised that message, nor that the refused value was already stored. Nothing shows that ShowAllergyPopup accepts a proper value, so a wholly broken update would look like a correct refusal. The system rename is only read back after the later refusal. Each test should fail unless the update itself caused the result.

The weakness here is in what the tests take for granted. Each one performs an update and then looks at the end state, but the end state alone does not say that the update produced it. A test of an edit has to know that the value was different beforehand, and a test of a refusal has to know that nothing had already gone wrong before the refused call.

The edit test is the plainest case. It finds HideLandingPage by name, loads it, assigns "true" to SettingValue, calls UpdateSetting and reads the value back. Suppose the stored value is already "true" when the test starts. If UpdateSetting silently did nothing, the message would still be null and the reloaded view model would still hold "true", so every check would pass. With the starting value compared first, the same input stops at Assert.NotEqual. With a stored "false", the comparison passes and the later "true" can only come from the write.

I prefer a plain precondition there to choosing the new value from the old one. The test states a concrete expectation, that "true" ends up stored, and it reads best if that stays literal. The fixture probably holds "false" for this switch. If that ever changes, a failure at the precondition is the right outcome, because it names the assumption that stopped holding instead of letting the test go quiet.

The refusal test has a different hole. It expects PageExceptionMessage to be "Failed to load the page." after an update, yet the wording is that of a load failure, and the view model has just performed a load. If GetSettingBySettingId left that text behind, the message check would be satisfied before UpdateSetting was even called. The comparison with the stored value catches some such failures, but only when the load also left a wrong value in SettingDto. The message has to be null at the moment the update begins.

Every setting test needs that same guarantee, so it belongs in one place. A small private helper, OpenSetting, opens a SettingsViewModel, looks up the id by name, loads the setting and asserts that no message is present. The lookup is already written out in both tests, so the helper also takes over the comment explaining why names are used rather than numbers. Repeating Assert.Null after every load would work too, but the next test written would easily forget it.

The refusal loop also compares the stored value with the one read beforehand, which only means something if the refused value is a different one. Take SystemCurrencyCode with "EUR". If the stored currency were already "EUR", a service that reported a refusal but wrote the value anyway would pass, since "EUR" equals "EUR" on both sides. Asserting that the proposed value differs from the one held before closes this for both cases in the loop.

I also want the loop to reopen the setting after the refusal, in addition to asking IConfigurationDataService. The edit test already confirms its result both ways, by a reloaded view model and by the service, and a refusal deserves the same treatment. The reopened view model goes through OpenSetting, so it also shows that the setting can still be loaded cleanly after a rejected change.

The remaining gap concerns the reason for the refusal. ShowAllergyPopup is given "maybe" and is expected to be turned down because the type is wrong. If updates to that setting failed for every value, the outcome would be identical. A new test therefore sends "maybe", sees it refused, and then writes a proper switch value to the same setting and sees it accepted. The setting is probably a boolean, given that "maybe" serves as the wrong type for it.

For that test I do derive the value from the current one. The loop uses the same setting on the same fixture, and the point is only that some valid value is accepted, so the test should not depend on which position the switch is in. With "true" stored, it writes "false"; with "false" stored, it writes "true". The comparison ignores case so that a stored "True" is also answered with "false", not with the same position spelled differently. The accepted write starts from a newly opened view model, so the earlier refusal message cannot leak into its null check.

That test leaves ShowAllergyPopup in the opposite position. I am content with this, because the refusal loop reads its own starting value and does not assume one, so either order of the two tests works. Restoring the value would take a third update whose result nothing checks. The service is asked once, at the end, when the accepted value should be in place.

The system record test has a milder form of the same problem. After the rename it checks only that AlertClass is "alert-success"; the stored name is read once, after the attempt with a single space. That one check has to vouch both for the rename and for the refusal leaving it alone, so a failure would not say which of them went wrong. Reading the name through a newly opened view model straight after the success alert separates the two, and the later check then speaks for the refusal alone.

No existing expectation is given up: the literal "true", the message text, the comparison through the service and both alert classes all stay. The comment at the top describes how the setting tests work, so it has to mention the clean load, the differing start value and the read through a reopened view model. What I still have to check is that the fixture starts HideLandingPage at something other than "true", since the edit test now depends on that openly.

@@ -1,8 +1,10 @@
 /*
  * The tests cover the navigation menu's settings, editing settings by id, and renaming the system
  * record, each signing into a fresh BackOfficeContext on the shared fixture. Setting tests find an
- * id by name, load it with GetSettingBySettingId, change SettingValue and call UpdateSetting. They
- * then read the value back through IConfigurationDataService. A refused update sets
+ * id by name, load it with GetSettingBySettingId and check that the load raised no message. They
+ * make sure the value to be written differs from the stored one, change SettingValue and call
+ * UpdateSetting. They then read the value back through a newly opened SettingsViewModel and
+ * through IConfigurationDataService. A refused update sets
  * PageExceptionMessage and leaves the stored value as it was.
  */
 using QuavoBex.Sales.Core.ServiceInterfaces;
@@ -25,6 +27,21 @@
         public SettingsTests(StubFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Opens a fresh settings view model with the named setting loaded and no message raised.
+        /// </summary>
+        private static async Task<SettingsViewModel> OpenSetting(BackOfficeContext backOffice, string name)
+        {
+            var settings = await backOffice.Open<SettingsViewModel>();
+            // The id is looked up by setting name, so the tests do not depend on its number.
+            var id = settings.SettingListDto.Single(s => s.SettingName == name).SettingId;
+
+            await settings.GetSettingBySettingId(id);
+            // A message left by the load could be mistaken for the outcome of a later update.
+            Assert.Null(settings.PageExceptionMessage);
+            return settings;
         }
 
         [Fact]
@@ -52,16 +69,14 @@
         {
             await using var backOffice = new BackOfficeContext(_fixture);
             await backOffice.SignIn();
-            var settings = await backOffice.Open<SettingsViewModel>();
-            // The id is looked up by setting name, so the test does not depend on its number.
-            var id = settings.SettingListDto.Single(s => s.SettingName == "HideLandingPage").SettingId;
+            var settings = await OpenSetting(backOffice, "HideLandingPage");
+            // If the value were "true" already, an update that did nothing would pass as well.
+            Assert.NotEqual("true", settings.SettingDto.SettingValue);
 
-            await settings.GetSettingBySettingId(id);
             settings.SettingDto.SettingValue = "true";
             await settings.UpdateSetting();
 
-            var reloaded = await backOffice.Open<SettingsViewModel>();
-            await reloaded.GetSettingBySettingId(id);
+            var reloaded = await OpenSetting(backOffice, "HideLandingPage");
             // The first view model's message is checked after the update, and a separate view
             // model confirms the stored value.
             Assert.Null(settings.PageExceptionMessage);
@@ -74,7 +89,6 @@
         {
             await using var backOffice = new BackOfficeContext(_fixture);
             await backOffice.SignIn();
-            var settings = await backOffice.Open<SettingsViewModel>();
 
             // The first case supplies a value of the wrong type, and the second changes a
             // read-only setting.
@@ -82,17 +96,48 @@
             {
                 // Each case uses a fresh view model, so no message from the previous case carries
                 // over.
-                var refused = await backOffice.Open<SettingsViewModel>();
-                await refused.GetSettingBySettingId(settings.SettingListDto.Single(s => s.SettingName == name).SettingId);
+                var refused = await OpenSetting(backOffice, name);
                 // The value before the change is kept so the service's stored value can be
                 // compared with it afterwards.
                 var before = refused.SettingDto.SettingValue;
+                // Were the two equal, a value written despite the refusal would go unnoticed.
+                Assert.NotEqual(value, before);
                 refused.SettingDto.SettingValue = value;
                 await refused.UpdateSetting();
 
                 Assert.Equal("Failed to load the page.", refused.PageExceptionMessage);
                 Assert.Equal(before, await backOffice.Service<IConfigurationDataService>().GetSettingsValueBySystemId(name));
+                // The setting still loads cleanly after the refusal and shows the old value.
+                var reopened = await OpenSetting(backOffice, name);
+                Assert.Equal(before, reopened.SettingDto.SettingValue);
             }
+        }
+
+        [Fact]
+        public async Task A_setting_that_refuses_a_wrong_type_takes_a_value_of_its_own_type()
+        {
+            await using var backOffice = new BackOfficeContext(_fixture);
+            await backOffice.SignIn();
+            var refused = await OpenSetting(backOffice, "ShowAllergyPopup");
+            // The opposite position is a real change whichever way the switch is stored.
+            var before = refused.SettingDto.SettingValue;
+            var opposite = string.Equals(before, "true", StringComparison.OrdinalIgnoreCase) ? "false" : "true";
+
+            refused.SettingDto.SettingValue = "maybe";
+            await refused.UpdateSetting();
+            Assert.Equal("Failed to load the page.", refused.PageExceptionMessage);
+
+            // The same setting accepts a proper value, so the refusal was about the value and
+            // not about the setting or the update as a whole.
+            var accepted = await OpenSetting(backOffice, "ShowAllergyPopup");
+            Assert.Equal(before, accepted.SettingDto.SettingValue);
+            accepted.SettingDto.SettingValue = opposite;
+            await accepted.UpdateSetting();
+            Assert.Null(accepted.PageExceptionMessage);
+
+            var reloaded = await OpenSetting(backOffice, "ShowAllergyPopup");
+            Assert.Equal(opposite, reloaded.SettingDto.SettingValue);
+            Assert.Equal(opposite, await backOffice.Service<IConfigurationDataService>().GetSettingsValueBySystemId("ShowAllergyPopup"));
         }
 
         [Fact]
@@ -107,6 +152,9 @@
             await system.UpdateSystemData();
             // A successful rename sets the success alert class.
             Assert.Equal("alert-success", system.AlertClass);
+            // The stored name is read before the refusal too, so the last check of this test
+            // speaks for the refusal alone.
+            Assert.Equal("Sample Grill House Group", (await backOffice.Open<SystemMangementViewModel>()).System.Name);
 
             // A name of only a space counts as empty. The update is refused, and the stored name
             // remains the earlier rename.
